The Cavalry fights exactly like a foot soldier. Its rotation holds only normal attacks, a shield raise and a shield bash, so it never charges. Its raised shield also does nothing on offence. I want the rotation to end with a mounted charge. It should be one heavy hit that lands harder when the player's speed bar sits left of zero, the same test the normal attack already uses for its third hit. If the shield is still up when the charge comes, the Cavalry should ram with it for extra damage and lose the shield. The battle diary should record the charge.

Today the turn logic in Atk walks a fixed table of five codes, {0,2,0,1,0}. Code 0 is the two- or three-hit normal attack, 1 raises the shield and 2 is the shield bash. After each turn SkillOrder advances and wraps at SkillTable.Length. The m_NextAttack button is made interactable whenever the upcoming code is not 0. None of these turns uses anything a mounted unit would have. The shield raised by Skill_ShieldUP only sets Me.GodShield, calls Me.BuffRe() and shows m_Shield, and no attack ever takes that state into account. The monster has a defensive buff but no way to turn it into pressure, and the rotation has no single heavy hit apart from the bash.

I want one new turn, a charge, added as code 3 at the end of the table, which becomes {0,2,0,1,0,3}. Putting it last keeps the first turn a normal attack, so the Fight opener still boosts what it boosted before. It also places the charge two turns after the shield raise: the shield turn, one normal attack, then the charge. Since Skill_ShieldUP rolls Random.Range(1,4), the shield lasts 1, 2 or 3 turns. Whether it is still up when the charge comes therefore depends on that roll and on how GodShield is counted down elsewhere, which is probably per monster turn or per hit taken. Both outcomes have to work.

The charge reuses the normal attack's test for the player lagging. Normal_Atk reads BattelControl.SpeedBar_Player.transform.localPosition.x into YouPos and adds a third hit when it is below zero. I don't want a second copy of that read, so I'll move it into a small helper. The helper stores YouPos and returns whether it is left of zero. Normal_Atk calls it where the inline read was, and the charge calls it too. The comparison stays a strict less-than, so a bar sitting exactly at 0 gives no bonus in either skill, just as the normal attack behaves now. YouPos is public, and its summary says it is set only by Normal_Atk. That becomes false, so the summary has to name the charge as well.

For the damage I'll keep three multipliers as private fields beside the rotation table rather than bare literals inside the coroutine. Charge_Base is 1.8, Charge_Lag 0.6 and Charge_Shield 0.6. The rate starts at the base and adds each bonus that applies, and one hit goes to You.Damage at InterimStr times that rate. I considered making the lag bonus add a hit, like the normal attack does. But a charge reads as one impact, and a single call keeps the diary's HP difference simple. The bash already sets the pattern of one scaled hit per skill, at 2.4 with stun and 1.5 without.

Here is an example under the new code with InterimStr at 100. If YouPos is 5 and GodShield is 0, the rate stays 1.8 and 180 is passed to Damage. If YouPos is -10 and GodShield is 2, the rate is 1.8 + 0.6 + 0.6 = 3.0 and 300 is passed. The lag-only and shield-only cases each pass 240. Under the present code that sixth turn does not exist. The slot after the final normal attack wraps straight back to another normal attack, which passes 50 per hit over two or three hits.

Ramming with the shield has to spend it. Otherwise the monster would get a free 0.6 and keep its protection. When GodShield is above zero at the start of the charge, I remember that as Ram. After the hit lands I set Me.GodShield to 0, call Me.BuffRe(), and hide m_Shield. This mirrors how Skill_ShieldUP sets the value, calls BuffRe and shows the object. BuffRe probably refreshes the buff display from GodShield, so calling it after zeroing should clear the icon. That still has to be checked in the Monster class. The test uses > 0 rather than != 0, so a stray negative value never counts as a raised shield.

I decide Ram before the wind-up wait and apply the consumption after the hit. Deciding after the wait would open a window in which some other countdown could remove the shield mid-animation. The bonus would then depend on timing rather than on the state when the turn began.

The coroutine follows the shape of the other skills. It records Your_Hp first, plays the "Atk" state, and calls Map_B(true). It waits 0.65 seconds, which matches the bash wind-up, then plays "Warrior/WATK" and deals the hit. After a 1.4 second wait it writes the diary, calls Map_B(false), then Me.Over_T and Over_Trun. I reuse the existing animation state and sound because those are the names this file already relies on. Inventing new ones could point at assets that do not exist.

The diary line follows the existing colour tags. The plain charge reads as the monster using 衝鋒 on the player for the HP difference. The ram variant says it charged with its shield raised and spent its 堅盾. The log is written after the hit, so Your_Hp minus You.HP already includes it, just as in the bash branches.

For recovery I pass 0.8 to Over_Trun. The heavy bash uses 0.9 and the plain attack 1, so the strongest move takes the smallest factor. Speed becomes ceil(Agi times 0.8): an Agi of 50 gives 40, where the bash gives 45. This probably means the monster's next turn comes later after a charge, consistent with how the bash is already treated.

Atk needs a case 3 that starts the new coroutine. The m_NextAttack line needs no change, because code 3 is not 0: the button becomes interactable before a charge, as it does before the shield and the bash. After the charge the order wraps to index 0, so it is off again before the next normal attack.

The SkillTable summary says normal attacks take three of every five turns. It becomes three of every six, with the charge closing the cycle. The header comment describes a five-entry rotation with three kinds of turn and only the normal attack reading the speed bar. It needs rewriting to cover six entries, the charge, its use of the speed bar, and the shield being spent. The Over_Trun summary's example stays true as written.

What callers see is unchanged. Monster still calls isReset and Atk by the same names, with the same signatures. The rotation itself is private and lives only in this component's memory. Adding a table entry therefore changes no saved format, only the order of turns in a fight.

A test should step Atk six times and check the skill order 0,2,0,1,0,3 and the wrap back to 0. It should check that the charge passes 1.8, 2.4 or 3.0 times InterimStr depending on YouPos being negative and GodShield being positive. A bar exactly at 0 should give 1.8. After a ram GodShield should be 0 and m_Shield hidden, and without one GodShield should be left untouched. Both Normal_Atk and the charge should update YouPos. Normal_Atk should still give three hits only for a strictly negative YouPos.

@@ -1,9 +1,10 @@
 /*
- * Runs this monster's turns from a five-entry rotation: Atk fixes InterimStr, picks a normal
- * attack, a self shield or a shield bash, and starts its coroutine. Each coroutine logs the result
- * and ends with Me.Over_T and Over_Trun. isReset must run first. The normal attack reads the
- * player's speed-bar position to choose its hit count, and the bash can stun the player depending
- * on the hero's Def.
+ * Runs this monster's turns from a six-entry rotation: Atk fixes InterimStr, picks a normal
+ * attack, a self shield, a shield bash or a charge, and starts its coroutine. Each coroutine logs
+ * the result and ends with Me.Over_T and Over_Trun. isReset must run first. The normal attack and
+ * the charge read the player's speed-bar position, the first to choose its hit count and the
+ * second to hit harder, and the bash can stun the player depending on the hero's Def. A charge
+ * made while the shield is up rams with it and spends the whole shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,22 @@
 
     float InterimStr;
     /// <summary>
-    /// Last X position read from the player's speed bar; it is set only by Normal_Atk.
+    /// Last X position read from the player's speed bar; it is set by Normal_Atk and Skill_Charge.
     /// </summary>
     public float YouPos;
     int SkillOrder;
     /// <summary>
-    /// Codes 0 normal attack, 1 shield up, 2 shield bash; normal attacks take three of every five
-    /// turns.
-    /// </summary>
-    int[] SkillTable = {0,2,0,1,0};
+    /// Codes 0 normal attack, 1 shield up, 2 shield bash, 3 charge; normal attacks take three of
+    /// every six turns, and the charge closes the rotation two turns after the shield goes up.
+    /// </summary>
+    int[] SkillTable = {0,2,0,1,0,3};
+    /// <summary>
+    /// Charge multipliers on InterimStr: the base hit, the bonus when the player's speed bar sits
+    /// left of zero, and the bonus for ramming with a raised shield, which the charge then spends.
+    /// </summary>
+    float Charge_Base = 1.8f;
+    float Charge_Lag = 0.6f;
+    float Charge_Shield = 0.6f;
 
     public void isReset() {
         Me = gameObject.GetComponent<Monster>();
@@ -55,6 +63,9 @@
                 break;
             case 2:
                 StartCoroutine(Skill_ShieldATK());
+                break;
+            case 3:
+                StartCoroutine(Skill_Charge());
                 break;
         }
         //跑技能
@@ -72,9 +83,8 @@
         float newATK = InterimStr * 0.5f;
         int Your_Hp = You.HP;
         //特別招數 
-        YouPos = BattelControl.SpeedBar_Player.transform.localPosition.x;
         int Hits = 2;
-        if (YouPos < 0) {
+        if (Read_YouPos()) {
             Hits = 3;
         }
         yield return new WaitForSeconds(0.5f);
@@ -141,6 +151,41 @@
         Over_Trun(0.9f);
     }
 
+    IEnumerator Skill_Charge() {
+        int Your_Hp = You.HP;
+        Me.Anim.Play("Atk",0,0f);
+        BattelControl.Map_B(true);
+        // One hit for Charge_Base times InterimStr, plus Charge_Lag when the player's speed bar
+        // sits left of zero and Charge_Shield when the cavalry rams with a raised shield.
+        float Rate = Charge_Base;
+        if (Read_YouPos()) {
+            Rate += Charge_Lag;
+        }
+        bool Ram = Me.GodShield > 0;
+        if (Ram) {
+            Rate += Charge_Shield;
+        }
+        yield return new WaitForSeconds(0.65f);
+        MusicControl.SEPlay("Warrior/WATK");
+        You.Damage(null,InterimStr * Rate,UnityEngine.Random.Range(0, 100) <= Me.Cri_P);
+        if (Ram) {
+            // Ramming spends the whole shield, so the cavalry stays open until its next shield turn.
+            Me.GodShield = 0;
+            Me.BuffRe();
+            m_Shield.gameObject.SetActive(false);
+        }
+        yield return new WaitForSeconds(1.4f);
+        if (Ram) {
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "舉盾對你施展<color=#A43BF2FF>衝鋒</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害，並耗盡<color=#FF0000FF>堅盾</color>!");
+        }
+        else {
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>衝鋒</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        }
+        BattelControl.Map_B(false);
+        Me.Over_T();
+        Over_Trun(0.8f);
+    }
+
     /// <summary>
     /// Next Speed is ceil(Agi * x), so Agi 50 with 0.9 gives 45; the monster's turn counter and
     /// Full_Goal are reset and any monster stun is cleared.
@@ -155,4 +200,12 @@
             BattelControl.M_Stun.gameObject.SetActive(BattelControl.isMonster_Stun);
         }
     }
+
+    /// <summary>
+    /// Stores the player's speed-bar X in YouPos and reports whether it sits left of zero.
+    /// </summary>
+    bool Read_YouPos() {
+        YouPos = BattelControl.SpeedBar_Player.transform.localPosition.x;
+        return YouPos < 0;
+    }
 }
